A list of kinds should have at most one main kind, and that choice must not get lost or swapped. Today, assigning Glowny a kind that is not in the list wipes the existing mark, so the list ends up with no main kind. When several kinds are marked, Save writes all of them as they are, and the main kind can differ after reading back.

Assigning an outside kind should leave the marks alone, while assigning null should still clear them. Saving and both Create methods should leave only the kind Glowny reports marked.

The Glowny setter does its work in the wrong order. It first sets CzyNadrzedny to false on every element, and only then asks whether the assigned kind is in the list. If Contains answers false, nothing is marked again, so a failed assignment destroys the previous choice. This matters beyond display: CzynnoscRepertorium tests that rodzaje.Glowny is not null and that its Numer equals 305, so a lost mark quietly turns that answer to false.

It is easy to end up with an outside kind. CzynnoscRepertorium builds a new ListaRodzajow from an existing one, and that probably copies the elements too, so a Rodzaj taken from the first list need not be found in the second. Take a list holding A, marked, and B, unmarked, and assign it C, which it does not contain. At present A and B both end up unmarked. With the membership check first, IndexOf gives -1, nothing is touched, and A stays the main kind.

The second half of the problem is that nothing outside the setter limits the number of marks. A Rodzaj that already has CzyNadrzedny set to true can simply be added, and both Create methods accept whatever each row carries. Glowny can only answer with one of them, probably the first it meets, while Save passes every element to r.Save with its mark intact. Suppose the list holds kind 9 and then kind 3, both marked. Glowny means 9, yet both are saved as main, and if the rows come back with 3 first, the main kind has become 3. With the marks settled before the loop in Save, 9 goes out marked and 3 unmarked, so the order of reading no longer matters.

I want one small private routine that clears every mark and then sets the one it is given, used by the setter, Save and both Create methods. Clearing first and marking afterwards, rather than comparing positions in a single pass, also behaves well if the same object appears twice in the list: a later occurrence cannot undo the mark. Passing the result of Glowny keeps the current answer and drops only the surplus marks. When there is no main kind, the argument is null and every element simply stays unmarked.

Throwing an exception for an outside kind would be stricter, but callers that make such an assignment today get no error, and I do not want to introduce one. Assigning null is different: it is a clear request for no main kind and already has that effect, so it keeps its own branch. Blocking a second mark at Add is not attractive either, because Add on List is not virtual and CzyNadrzedny can be changed on an element at any time.

Settling marks in Save alone would protect new data, but rows already stored with several marks would still load that way. Until the next save, dropping the first marked kind from the list would let the second take its place unnoticed. Doing the same after the loops in both Create methods closes that gap, and the kind Glowny reports straight after loading stays the same.

Two effects are noticeable to callers. Save now changes the objects in memory when more than one is marked, which I accept because memory then agrees with what is written. The setter also marks the element held by the list rather than the object passed in. These differ only if Rodzaj defines its own equality, which still has to be checked, and in that case the list's own element is the one that needs the mark.

Tests should pin down the setter with a member, with an outside kind and with null, checking every mark each time. Another should save a list with two marked kinds and check that only the one Glowny reported beforehand is still marked. A table with two marked rows, passed to Create, should give a list where only the first is marked, and a table with no marked rows should leave Glowny null.

@@ -42,17 +42,37 @@
             }
             set
             {
-                // ustaw wszystkie rodzaje jako podrzędne.
-                foreach (Rodzaj r in this)
+                // null oznacza listę bez nadrzędnego rodzaju.
+                if (value == null)
                 {
-                    r.CzyNadrzedny = false;
+                    OznaczNadrzedny(null);
+                    return;
                 }
 
-                // jeżeli dany rodzaj istnieje w liście - ustaw go jako nadrzędny
-                if (this.Contains(value))
+                // jeżeli dany rodzaj istnieje w liście - ustaw go jako nadrzędny,
+                // rodzaj spoza listy nie zmienia dotychczasowych oznaczeń.
+                int indeks = this.IndexOf(value);
+                if (indeks >= 0)
                 {
-                    value.CzyNadrzedny = true;
+                    OznaczNadrzedny(this[indeks]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Oznacz dany rodzaj jako nadrzędny, a wszystkie pozostałe jako podrzędne.
+        /// </summary>
+        /// <param name="glowny">Rodzaj z listy lub null, jeżeli żaden nie ma być nadrzędny.</param>
+        private void OznaczNadrzedny(Rodzaj glowny)
+        {
+            foreach (Rodzaj r in this)
+            {
+                r.CzyNadrzedny = false;
+            }
+
+            if (glowny != null)
+            {
+                glowny.CzyNadrzedny = true;
             }
         }
 
@@ -86,7 +106,9 @@
             
             // dodajemy wszystkie rodzaje do bazy. jeżeli były usunięte
             // to zostaną dodane. jeżeli istniały wcześniej - zostaną
-            // zmienione.
+            // zmienione. jako nadrzędny zapisujemy najwyżej jeden rodzaj -
+            // ten, który wskazuje Glowny.
+            OznaczNadrzedny(this.Glowny);
             foreach (Rodzaj r in this)
             {
                 queries.AddRange(r.Save(idCzynnosci));
@@ -112,6 +134,9 @@
                     list.Add(Rodzaj.Create(r));                    
                 }
 
+                // w bazie może być kilka nadrzędnych rodzajów - zostaje jeden.
+                list.OznaczNadrzedny(list.Glowny);
+
                 return list;
             }
             catch (Exception ex)
@@ -136,6 +161,9 @@
                     list.Add(Rodzaj.Create(r));
                 }
 
+                // w danych może być kilka nadrzędnych rodzajów - zostaje jeden.
+                list.OznaczNadrzedny(list.Glowny);
+
                 return list;
             }
             catch (Exception ex)
